The resource limit check answers only one question: can a single record of one type still be added? Code that is about to add many records at once cannot find out beforehand whether they all fit, and the only message available says the maximum is already reached, which is wrong when some room is left. Callers should be able to learn how many more records of a type fit, and to check a whole batch, including one of mixed types, with a message explaining a refusal. Talkgroups and multigroups must count against their shared limit together. Existing single-record checks and message texts must stay the same.

CheckCanAddResource takes a ResourceTypes value, looks up its maximum and its table name, reads the row count and returns count < max. The numbers needed to say how much room is left are therefore already in the method, but they are reduced to a bool before anyone else can use them. A caller learns that one more record fits and nothing beyond that.

The gap shows as soon as more than one record is to be added. MaximumSystems is 20, so suppose the systems table holds 18 rows. The present check evaluates 18 < 20 and returns true. If the caller then goes on to add five systems on the strength of that answer, the table would pass the limit, or the batch would stop halfway if each record is checked on its own. Neither outcome can be predicted from the bool.

The message has the same limitation. GetResourceLimitReachedMessage always says that the maximum number has been reached and that nothing can be added until some records are deleted. With 18 systems out of 20 that is false, because two more still fit. A refused batch needs wording that gives the room left, while a full table can keep using the existing text.

The first step is to turn the counting part into GetRemainingCapacity, which returns max - count. It returns int? because the present method has three exits that do not come from comparing numbers: a missing table name, a null reader and a reader without a row. All three mean that the count is not known, and null says so. Returning 0 there would make an unreadable count look like a full table, and the user would be told to delete records for no reason.

A table may already hold more rows than its limit, for example if rows arrive by some path that skips this check. The raw difference would then be negative, so I clamp it with Math.Max(0, max - count). Callers can treat the result as a plain number of free places, and an overfull table behaves like a full one.

The existing one-argument CheckCanAddResource becomes GetRemainingCapacity(type) > 0. For integers, count < max and max - count > 0 are the same condition here, and a comparison of a null int? with 0 is false, which covers the three early exits. For MessageSet the example in its comment still holds: 255 rows leave 1 place and give true, while 256 rows leave 0 and give false. Current callers therefore get the same answers from the same single query.

For a batch of one type I add an overload that takes a quantity and an out message. With 18 systems, a quantity of 2 is accepted with an empty message. A quantity of 5 is refused, and the text says that only 2 more can be added before the maximum of 20 is reached. The quantity is a long, because totals over several int values are passed through the same method and should not overflow on the way.

Mixed batches need more than a loop over that overload. The comment on GetTableNameByType says that Multigroup and Talkgroup map to the same table and share one row count. Suppose 40 places are left in that table and a batch brings 30 talkgroups and 30 multigroups. Checked one type at a time, each 30 fits into 40 and both pass, yet together they need 60. CheckCanAddResources therefore adds up the quantities per table name first and compares each total once.

I group by table name instead of testing for the two group types by name, because the shared table is the actual reason they compete for room. If another pair of types ever maps to one table, the totals follow without further work. The second loop removes each table's total once it has been checked, so a shared table is counted only once. It walks the caller's dictionary, and the first table that does not fit supplies the message.

Zero and negative quantities need a definite answer. An import that tallies records per type can easily end up with a zero, and adding nothing always fits, so a zero total returns true without touching the database, even for a full table. A negative quantity can only be a caller's mistake and throws ArgumentOutOfRangeException. The mixed version tests each entry separately, because a negative talkgroup count could otherwise hide inside a positive total for the shared table.

The refusal text has three cases. An unknown capacity says that it cannot be determined how many more can be added. A capacity of 0 reuses GetResourceLimitReachedMessage, so users see the wording they already know. Anything else names the requested quantity, the room left and the maximum. Some types have an empty display name, so the unknown case falls back to "resources of this type" instead of leaving a hole in the sentence.

Both messages need the combined name for talkgroups and multigroups, and today that choice sits inside GetResourceLimitReachedMessage. I move it into a private GetLimitedTypeName that returns the name without the trailing space, and the existing method appends the space itself. The resulting string is identical, including the two spaces before the opening bracket, which I leave alone because existing texts are meant to stay as they are.

Several comments describe CheckCanAddResource as the direct reader of the limits and the table names. That role passes to GetRemainingCapacity, so the file header and the comments on the constants, GetMaxByType and GetTableNameByType have to follow. The one on GetMaxByType also explains the refusal by a count that can never be below 0, whereas types without a limit are in fact turned away earlier because they have no table name. The only new import is System.Collections.Generic, for the dictionaries.

The check reserves nothing: another client can still add rows between the check and the inserts, just as it can with the single-record check today. Tests should pin down the one-record results at 255 and 256 message sets, the systems example with quantities 2 and 5, and the shared group table with 30 plus 30 against 40 free places. They should also cover an overfull table, a null reader, a zero quantity on a full table, a negative entry in a mixed batch, and the unchanged text of GetResourceLimitReachedMessage for both a group type and an ordinary one.

@@ -3,11 +3,13 @@
  * events, with default Add, Update, Delete and Reload that only raise events. Each one-argument
  * operation passes itself to the ref/batch overload, so subclasses can override either one. When
  * PendingState changes, the tree nodes listed in MyNodes are recolored. Static helpers turn a
- * ResourceTypes value into a display name, a maximum count and a table name; CheckCanAddResource
- * combines the last two with a row count to decide whether another record may be added.
+ * ResourceTypes value into a display name, a maximum count and a table name; GetRemainingCapacity
+ * combines the last two with a row count to tell how many more records fit. CheckCanAddResource and
+ * CheckCanAddResources use it to decide whether one record, or a whole batch, may be added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,8 +20,8 @@
 	public class ResourceBase
 	{
 		/// <summary>
-		/// Per-type limits that GetMaxByType returns; CheckCanAddResource and
-		/// GetResourceLimitReachedMessage read them through it.
+		/// Per-type limits that GetMaxByType returns; GetRemainingCapacity and the messages about
+		/// a limit read them through it.
 		/// </summary>
 		public const int MaximumSystems = 20;
 		public const int MaximumZones = 80;
@@ -334,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Types without a case here get 0, and CheckCanAddResource then always refuses them
-		/// because the count can never be below 0.
+		/// Types without a case here get 0. They have no table name either, so GetRemainingCapacity
+		/// gives null for them and CheckCanAddResource always refuses them.
 		/// </summary>
 		public static int GetMaxByType(ResourceTypes rtype)
 		{
@@ -408,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// Multigroup and Talkgroup map to the same table, so they share one row count. An empty
-		/// result makes CheckCanAddResource return false.
+		/// Multigroup and Talkgroup map to the same table, so they share one row count, and
+		/// CheckCanAddResources adds their quantities together. An empty result makes
+		/// GetRemainingCapacity return null and CheckCanAddResource return false.
 		/// </summary>
 		public static string GetTableNameByType(ResourceTypes rtype)
 		{
@@ -539,26 +542,131 @@
 		/// </summary>
 		public static bool CheckCanAddResource(ResourceTypes type)
 		{
+			// An unknown capacity is null, and null > 0 is false.
+			return GetRemainingCapacity(type) > 0;
+		}
+
+		/// <summary>
+		/// Checks whether quantity more records of one type fit under its limit. A quantity of 0
+		/// always fits. When the result is false, message tells the user why; otherwise it is empty.
+		/// </summary>
+		public static bool CheckCanAddResource(ResourceTypes type, long quantity, out string message)
+		{
+			message = string.Empty;
+
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException(nameof(quantity));
+
+			if (quantity == 0)
+				return true;
+
+			var remaining = GetRemainingCapacity(type);
+
+			if (remaining >= quantity)
+				return true;
+
+			message = GetQuantityRefusedMessage(type, quantity, remaining);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a batch of mixed types. Quantities of types that share a table are added together
+		/// first, so 30 talkgroups and 30 multigroups need room for 60 records. The message is about
+		/// the first table that does not have enough room.
+		/// </summary>
+		public static bool CheckCanAddResources(IDictionary<ResourceTypes, int> quantities, out string message)
+		{
+			message = string.Empty;
+			var totals = new Dictionary<string, long>();
+
+			foreach (var entry in quantities)
+			{
+				// Checked per entry, because a sum could hide a negative quantity.
+				if (entry.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(quantities));
+
+				var tableName = GetTableNameByType(entry.Key);
+				long total;
+
+				totals.TryGetValue(tableName, out total);
+				totals[tableName] = total + entry.Value;
+			}
+
+			foreach (var entry in quantities)
+			{
+				var tableName = GetTableNameByType(entry.Key);
+				long total;
+
+				// The total is removed once checked, so a shared table is counted only once.
+				if (!totals.TryGetValue(tableName, out total))
+					continue;
+
+				totals.Remove(tableName);
+
+				if (!CheckCanAddResource(entry.Key, total, out message))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of records of the type that can still be added, never below 0. The result is null
+		/// when it is not known: a missing table name, a null reader or no row.
+		/// </summary>
+		public static int? GetRemainingCapacity(ResourceTypes type)
+		{
 			var max = GetMaxByType(type);
 			var count = 0;
 
 			var tableName = GetTableNameByType(type);
 
 			if (string.IsNullOrEmpty(tableName))
-				return false;
+				return null;
 
 			using (var reader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Procedures.Resources.Generic.GetRecordCountByTableName(tableName)))
 			{
 				if (reader == null)
-					return false;
+					return null;
 
 				if (!reader.Read())
-					return false;
+					return null;
 
 				count = Convert.ToInt32(reader[0]);
 			}
 
-			return (count < max);
+			return Math.Max(0, max - count);
+		}
+
+		private static string GetQuantityRefusedMessage(ResourceTypes type, long quantity, int? remaining)
+		{
+			var name = GetLimitedTypeName(type);
+
+			if (!remaining.HasValue)
+			{
+				if (string.IsNullOrEmpty(name))
+					name = "resources of this type";
+
+				return "Unable to determine how many more " + name + " can be added.";
+			}
+
+			if (remaining.Value == 0)
+				return GetResourceLimitReachedMessage(type);
+
+			return "Cannot add " + quantity.ToString() + " " + name + ".  Only " + remaining.Value.ToString()
+				+ " more can be added before the maximum of " + GetMaxByType(type).ToString() + " is reached.";
+		}
+
+		/// <summary>
+		/// Plural name of what a limit covers. Talkgroup and Multigroup share a table and a limit,
+		/// so the name covers both of them.
+		/// </summary>
+		private static string GetLimitedTypeName(ResourceTypes type)
+		{
+			if (type == ResourceTypes.Talkgroup || type == ResourceTypes.Multigroup)
+				return AppBranding.Instance.MultigroupName + "s and Talkgroups";
+
+			return GetTypeProper(type, true);
 		}
 
 		public static string GetResourceLimitReachedMessage(ResourceTypes type)
@@ -566,16 +674,7 @@
 			var sb = new System.Text.StringBuilder("Maximum number of ");
 			var max = GetMaxByType(type);
 
-			// Talkgroup and Multigroup share a table and a limit, so the message names both of
-			// them.
-			if (type == ResourceTypes.Talkgroup || type == ResourceTypes.Multigroup)
-			{
-				sb.Append(AppBranding.Instance.MultigroupName + "s and Talkgroups ");
-			}
-			else
-			{
-				sb.Append(GetTypeProper(type, true) + " ");
-			}
+			sb.Append(GetLimitedTypeName(type) + " ");
 
 			sb.Append(" (" + max.ToString() + ") reached.  Resources of this type cannot be added until some are deleted.");
 			return sb.ToString();
